A party leader cannot hand leadership to another member. It changes hands only when the leader departs, which records a departure with everyone left behind, and the earliest remaining member takes over, whoever the leader had in mind.

Let a leader pass the role to a chosen member of the same party with nobody leaving. The new leader should be listed first among the members, and the party's open invites should continue in the new leader's name with their expiry unchanged. Refuse anyone but the leader, and any target who is not another member, with a readable reason.

Today leadership is a side effect of departure. The comment on RemoveMember states the rule: a departure is recorded with each remaining member, and the earliest remaining member takes over a departed leader. Nothing around the kick and lookup methods lets a leader give the role away on purpose. A leader who wants someone else to run the group has to walk out and hope the succession order suits them.

Take party 7 with members 11, 12 and 13, led by 11, and an open invite to player 20. If 11 wants 13 in charge, leaving is the only tool, and by the documented rule it puts 12 in charge. It also records departures between 11 and both 12 and 13, although nobody meant to part ways. With the new method, TryPromote(11, 13, out error) returns true, 13 leads, the members read 13, 11, 12, and no departure is recorded, because RemoveMember is never involved.

I considered building this on leaving, for instance by letting the leader name a successor on the way out. That still removes the old leader from the party, which is exactly the unwanted part. A separate operation that rewrites the party state in place is simpler and leaves leave and kick alone. The state is already replaced through a with expression when a member is added, so I use the same form for the leader and the member list together.

The order of the member list needs a decision. Leaving it alone would be less work, but the leader is probably always first today, since a party starts from its leader and succession goes to the earliest member, and a display may lean on that. I move the promoted player to the front and keep everyone else in their relative order. A consequence is that list order is no longer strictly join order: in the example, if 13 later leaves, 11 takes over again. The word "earliest" in the RemoveMember comment would then mislead, so it has to speak of the first member in list order.

Open invites are the less obvious part. Each one carries the id of the player who sent it, and the comment on OnPlayerDisconnected says that every invite from a disconnecting player lapses. If the sender stayed 11 after the handover, 11 dropping out would cancel the invite to 20 even though the party and its new leader are still there. So the party's invites are reissued in the new leader's name, changing only InviterPlayerId. Expiry and order stay as they were, which means a handover cannot be used to extend an invite. The disconnect comment gets a sentence saying whose invites these now are.

Refusals come in two groups. A caller with no party, or who is not its leader, gets "Only the party leader can promote." A leader naming themselves, someone without a party or someone in another party gets "Pick another member of your party." So TryPromote(12, 13, out error) and TryPromote(11, 20, out error) both return false, each with its own text, and neither touches the party or its invites. I return an error string rather than the bare bool that kicking gives, because a player who mistypes a name should learn why nothing happened.

The method takes no tick, because nothing in it depends on time: no departure is recorded, and an invite that has already run out keeps its old expiry under the new name. No existing signature changes, so callers go on as before. The snapshot code reads both the party list and the pending invites, so the new leader should reach clients through it without further work. A chat command or input handler that calls the method is a separate step.

Tests should pin down the success case with its exact member order, the new leader's right to kick and the old leader's loss of it, and that the departure callback is never invoked. They should also check that an open invite reports the new inviter with the same expiry and survives the old leader disconnecting while enough members remain. Each refusal should leave the party state and invites equal to what they were before.

@@ -5,7 +5,7 @@
 namespace BrileTec.Simulation.Systems;
 
 /// <summary>
-/// Authoritative party membership: invitations, joins, leaves and kicks. A party exists only while
+/// Authoritative party membership: invitations, joins, leaves, kicks and promotions. A party exists only while
 /// it has at least two members; an inviter without a party gets its id reserved at invite time and
 /// the party is formed when the first invite is accepted. Ids are allocated from 1 and never reused
 /// within a process, so a stale id can never name a newer party.
@@ -144,6 +144,37 @@
         return RemoveMember(targetPlayerId, currentTick);
     }
 
+    /// <summary>
+    /// Hands leadership to another member without anyone leaving. The new leader moves to the front
+    /// of the member list, and the party's open invites carry on in their name.
+    /// </summary>
+    public bool TryPromote(int leaderPlayerId, int targetPlayerId, out string? error)
+    {
+        if (!_partyByPlayer.TryGetValue(leaderPlayerId, out long partyId) ||
+            !_parties[partyId].IsLeader(leaderPlayerId))
+        {
+            error = "Only the party leader can promote.";
+            return false;
+        }
+
+        if (leaderPlayerId == targetPlayerId ||
+            !_partyByPlayer.TryGetValue(targetPlayerId, out long targetParty) ||
+            targetParty != partyId)
+        {
+            error = "Pick another member of your party.";
+            return false;
+        }
+
+        PartyState party = _parties[partyId];
+        var members = new List<int>(party.MemberPlayerIds);
+        members.Remove(targetPlayerId);
+        members.Insert(0, targetPlayerId);
+        _parties[partyId] = party with { LeaderPlayerId = targetPlayerId, MemberPlayerIds = members };
+        ReassignInvites(partyId, targetPlayerId);
+        error = null;
+        return true;
+    }
+
     public PartyId? GetPartyIdForPlayer(int playerId)
         => _partyByPlayer.TryGetValue(playerId, out long partyId) ? new PartyId(partyId) : null;
 
@@ -201,7 +232,10 @@
         return true;
     }
 
-    /// <summary>The player leaves their party and every invite to or from them lapses.</summary>
+    /// <summary>
+    /// The player leaves their party and every invite to or from them lapses. Invites they handed on
+    /// with the leadership count as the new leader's.
+    /// </summary>
     public void OnPlayerDisconnected(int playerId, int currentTick)
     {
         RemoveMember(playerId, currentTick);
@@ -282,9 +316,19 @@
         _partyByPlayer[playerId] = party.Id.Value;
     }
 
-    /// <summary>
-    /// Removes a member and records a departure with each remaining member. The earliest remaining
-    /// member takes over a departed leader, and a party left with one member dissolves.
+    /// <summary>Puts a party's open invites in the new leader's name; expiry and order are kept.</summary>
+    private void ReassignInvites(long partyId, int newInviterPlayerId)
+    {
+        for (int i = 0; i < _invites.Count; i++)
+        {
+            if (_invites[i].PartyId == partyId)
+                _invites[i] = _invites[i] with { InviterPlayerId = newInviterPlayerId };
+        }
+    }
+
+    /// <summary>
+    /// Removes a member and records a departure with each remaining member. The first remaining member
+    /// in list order takes over a departed leader, and a party left with one member dissolves.
     /// </summary>
     private bool RemoveMember(int playerId, int currentTick)
     {
